The repository can load a single DocumentLegalLookup by id without waiting on other transactions, but there is no matching way to fetch a filtered set or the whole list. Screens that list lookups while others edit them need the same uncommitted read. Offer it for both on the repository class, named after ByIdWithNoLock, and leave existing reads behaving exactly as they do now.

ByIdWithNoLock is the only read here that opens its own ReadUncommitted transaction. It calls BeginTransaction, runs ById inside a try, and commits in the finally block unless rolledBack is set. All of that is tied to one call, ById(id), so a caller who wants several lookups under the same isolation has nothing to use: they either fetch ids one at a time through ByIdWithNoLock or fall back to ByFilter and GetAll, which probably run under whatever isolation happens to be ambient.

I want ByFilterWithNoLock and GetAllWithNoLock beside the existing method, each delegating to the ordinary read of the same name. Copying the transaction block twice more would work, but the commit decision around rolledBack is easy to get subtly wrong, and three copies would drift. So the block becomes a private generic helper, ReadWithNoLock, which takes the read as a Func and returns whatever it produces. ByIdWithNoLock turns into a one-line call to it with its signature unchanged. A flag on ByFilter or GetAll would be the other route, but those are overrides, and changing their parameters would break the match with the base class.

Take ByIdWithNoLock(5) with no such row. Today ById yields null, the finally block commits, and the caller gets null; through the helper the lambda yields the same null, the same commit happens and the caller still gets null. Now take the filter x => x.Id > 10 while another transaction has inserted id 12 and not committed it. Today the no-lock path can only reach that row if the caller already knows to ask for 12. With ByFilterWithNoLock the filter runs under ReadUncommitted, so 12 can come back with the other matches, and it may vanish later if that insert is rolled back. That is the accepted price of this kind of read, just as it is for ByIdWithNoLock.

The point that needs care is when the query actually runs. The transaction ends as the helper returns, so a lazily evaluated sequence would be enumerated after the commit and lose the isolation. ByFilter and GetAll therefore have to hand back loaded results; I expect they do, since they also start tracking on the entities, but it is worth confirming, and I put the requirement in a comment on the helper. A null filter should still fail with whatever exception ByFilter raises, only now from inside the transaction, which then must not be committed.

The container hands this class out as IDocumentLegalLookupRepository, so code that holds the interface will not see the two new methods until the interface declares them; that is a separate step, and until then they are usable on the class itself. Tests should pin down that each of the three reads opens one ReadUncommitted transaction and commits it once on success, including for a null or empty result, and that a read which throws never commits and lets its own exception through.

@@ -3,7 +3,8 @@
  * DocumentLegalLookupNotes collections through the main-module unit of work. Each read method
  * casts UnitOfWork to IMainModuleUnitOfWork, runs the query with both collections included, and
  * calls StartTracking on every loaded parent and on each of its children before returning.
- * ByIdWithNoLock reuses ById inside a read-uncommitted transaction opened by the base class.
+ * ByIdWithNoLock, ByFilterWithNoLock and GetAllWithNoLock reuse ById, ByFilter and GetAll inside
+ * a read-uncommitted transaction opened by the base class.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -61,14 +62,30 @@
 
         public DocumentLegalLookup ByIdWithNoLock(int id)
         {
-            // A ReadUncommitted transaction lets ById see rows that other transactions have not
-            // yet committed.
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        public IEnumerable<DocumentLegalLookup> ByFilterWithNoLock(Expression<Func<DocumentLegalLookup, bool>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        public IEnumerable<DocumentLegalLookup> GetAllWithNoLock()
+        {
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // A ReadUncommitted transaction lets the read see rows that other transactions have
+            // not yet committed. The read must return loaded results, not a deferred query,
+            // because the transaction ends with this method.
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             var rolledBack = false;
 
             try
             {
-                return ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -80,8 +97,8 @@
             }
             finally
             {
-                // On success this runs after ById has produced its result, so the transaction
-                // commits even when that result is null.
+                // On success this runs after the read has produced its result, so the transaction
+                // commits even when that result is null or empty.
                 if (!rolledBack) CommitTransaction(transaction);
             }
         }
